The STU3 helpers can attach the CareConnect repeat information and prescription type extensions to a MedicationRequest, but nothing reads them back. An adapter that receives a posted or round-tripped MedicationRequest has to dig through nested extensions by hand, repeating the sub-extension names and codes and guessing at the defaults. We want matching readers that return the repeat counts, the authorisation expiry and whether the prescription is a repeat. They should use the same conventions the writers use for "absent", so that writing a request and then reading it gives the original values again.

Today AddCareConnectRepeatInfoExtension builds a parent extension under Utils.CareConnectGpcRepeatInfoExtension. It holds up to three sub-extensions, named by short string literals: "numberOfRepeatPrescriptionsAllowed" as an Integer and only when repeatsAllowed has a value, "numberOfRepeatPrescriptionsIssued" as an Integer and always present, and "authorisationExpiryDate" as a FhirDateTime, skipped when the expiry is DateTime.MinValue. AddPrescriptionTypeExtension puts a CodeableConcept under Utils.CareConnectGpcPrescriptionTypeExtension with the code "repeat" when Intent is Plan and "acute" otherwise. The class describes itself as something that both builds and reads STU3 resources, and it already pairs writers with readers elsewhere: GetStringExtension reads back what TryAddExtension writes, IsDrugAllergy reads back AddAllergyType, and ContainedMedication reads back AsContainedReference. The medication request extensions have no reader.

The real cost is not only the missing method but the duplication it forces. Any caller that wants the issued count has to know the sub-extension name, cast the value to Integer and decide what a missing value means. The writer has already made those choices: null for an unknown allowed count, zero issued, and DateTime.MinValue for no expiry. A hand-rolled reader could easily choose differently. The same applies to the "repeat" code, which is only a literal inside a ternary.

I will move the three sub-extension names and the repeat code into private constants at the top of the Extensions region, and have both the writers and the new readers use them. The writers still emit the same strings, so the serialized output does not change and nothing stored or sent to a server is affected. The constants stay private because no other file needs them, and the public surface grows only by the two readers.

For the repeat information I want a Try-style method, TryGetCareConnectRepeatInfo, with out parameters that mirror the writer's parameters: int? repeatsAllowed, int repeatsIssued and DateTime authorisationExpiry. The bool result tells a request that has the parent extension apart from one that has none. The out values cannot make that distinction themselves, because an extension with only an issued count of zero looks the same as defaults. I prefer this to returning a tuple or a small class, because TryGetValue on Quantity already uses the ref/bool style and the parameter list then reads exactly like the writer's. Unlike TryGetValue, the out parameters must always be assigned, so I set them to the "absent" values first. That is the documented state when the method returns false.

Reading each value follows patterns the file already uses. IExtendable.GetExtension finds the parent, Extension.GetExtension finds the child by its short name, just as GetSnomedDescriptionId does with "descriptionId", and an "as Integer" cast followed by .Value gives an int?. A missing issued count falls back to 0 through the null-coalescing operator. The expiry is the awkward part. FhirDateTime.Value is a string, so I parse it with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind, which needs a System.Globalization import. A missing or unparseable expiry stays DateTime.MinValue, the same sentinel the writer skips. I am deliberately not relying on a FhirDateTime conversion helper, because its signature differs between library releases and standard-library parsing avoids that.

For the prescription type I add IsRepeatPrescription. It takes the CodeableConcept from the extension value and uses FindPreferredScheme with Utils.CareConnectGpcPrescriptionTypeScheme. That helper tries the preferred form of the scheme first and then the raw one, so the reader matches what CreateCodeableConcept wrote through CreateCoding whichever form ends up stored. The result is true only when that coding's code equals the repeat constant. A missing extension, a non-CodeableConcept value or the "acute" code all read as false. It reads the extension, not Intent: a request built elsewhere may carry the extension without an Intent that matches.

Two examples show the behaviour. A request written with AddCareConnectRepeatInfoExtension(6, 2, DateTime.MinValue) today carries an allowed value of 6 and an issued value of 2 with no expiry child, and the only way to get 6 and 2 back is manual traversal. With the new reader, TryGetCareConnectRepeatInfo returns true with repeatsAllowed 6, repeatsIssued 2 and authorisationExpiry DateTime.MinValue. A request that never had the extension gives false with null, 0 and DateTime.MinValue. A request whose Intent was Order when AddPrescriptionTypeExtension ran holds "acute", so IsRepeatPrescription gives false. With Intent Plan it gives true.

Null requests are tolerated through the null-conditional on the first GetExtension, so the readers return false rather than throw. That fits the other readers here, such as GetStringExtension. The existing writer comments stay accurate, because the writers behave exactly as before. Only the literals become constants.

Tests should pin down round trips. Write with (6, 2, some expiry) and read the same counts back. Write with (null, 0, DateTime.MinValue) and read null, 0 and DateTime.MinValue while the method still returns true, because the parent extension exists. A fresh MedicationRequest should give false. For the expiry, the test should compare moments, for example after converting both sides to UTC, rather than DateTime.Kind. FhirDateTime probably serializes the value with an offset, so the parsed value may come back with a different kind even though it is the same instant. For the type, a test should cover Plan reading as repeat, Order reading as acute, and a request without the extension reading as not repeat.

I am leaving the registration extension alone, even though it also has no reader. Its period and status are richer, and reading it is a separate piece of work. This change stays focused on MedicationRequest, where the writer's sentinel values make a symmetric reader straightforward.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common;
 using Hl7.Fhir.Model;
@@ -297,6 +298,12 @@
         #endregion
 
         #region Extensions
+        // Sub-extension urls and codes shared by the medication request writers and readers below.
+        private const string RepeatsAllowedUrl = "numberOfRepeatPrescriptionsAllowed";
+        private const string RepeatsIssuedUrl = "numberOfRepeatPrescriptionsIssued";
+        private const string AuthorisationExpiryUrl = "authorisationExpiryDate";
+        private const string RepeatPrescriptionCode = "repeat";
+
         public static void TryAddExtension(this IExtendable extendable, string url, string value)
         {
             if (!string.IsNullOrEmpty(value)) extendable.AddExtension(url, new FhirString(value));
@@ -334,9 +341,9 @@
             var repeatInformation = new Extension(Utils.CareConnectGpcRepeatInfoExtension, null) { Extension = new List<Extension>() };
             // Issued is always written. Allowed is written only when known, and the expiry is
             // skipped when it is DateTime.MinValue, which stands for no expiry.
-            if (repeatsAllowed.HasValue) repeatInformation.AddExtension("numberOfRepeatPrescriptionsAllowed", new Integer(repeatsAllowed));
-            repeatInformation.AddExtension("numberOfRepeatPrescriptionsIssued", new Integer(repeatsIssued));
-            if (authorisationExpiry != DateTime.MinValue) repeatInformation.AddExtension("authorisationExpiryDate", new FhirDateTime(authorisationExpiry));
+            if (repeatsAllowed.HasValue) repeatInformation.AddExtension(RepeatsAllowedUrl, new Integer(repeatsAllowed));
+            repeatInformation.AddExtension(RepeatsIssuedUrl, new Integer(repeatsIssued));
+            if (authorisationExpiry != DateTime.MinValue) repeatInformation.AddExtension(AuthorisationExpiryUrl, new FhirDateTime(authorisationExpiry));
             AddExtension(request, repeatInformation);
         }
 
@@ -345,7 +352,38 @@
             // Only the Plan intent counts as repeat; every other intent is labelled acute. Set
             // Intent before calling this.
             var isRepeat = request.Intent == MedicationRequest.MedicationRequestIntent.Plan;
-            request.AddExtension(Utils.CareConnectGpcPrescriptionTypeExtension, CreateCodeableConcept(Utils.CareConnectGpcPrescriptionTypeScheme, isRepeat ? "repeat" : "acute", isRepeat ? "Repeat" : "Acute"));
+            request.AddExtension(Utils.CareConnectGpcPrescriptionTypeExtension, CreateCodeableConcept(Utils.CareConnectGpcPrescriptionTypeScheme, isRepeat ? RepeatPrescriptionCode : "acute", isRepeat ? "Repeat" : "Acute"));
+        }
+
+        /// <summary>
+        /// Reads back what AddCareConnectRepeatInfoExtension writes. Returns false, leaving the out
+        /// values at null, zero and DateTime.MinValue, when the request has no repeat information
+        /// extension. A missing allowed count stays null, a missing issued count reads as zero and a
+        /// missing or unreadable expiry reads as DateTime.MinValue, matching what the writer treats
+        /// as absent.
+        /// </summary>
+        public static bool TryGetCareConnectRepeatInfo(this MedicationRequest request, out int? repeatsAllowed, out int repeatsIssued, out DateTime authorisationExpiry)
+        {
+            repeatsAllowed = null;
+            repeatsIssued = 0;
+            authorisationExpiry = DateTime.MinValue;
+            var repeatInformation = request?.GetExtension(Utils.CareConnectGpcRepeatInfoExtension);
+            if (repeatInformation == null) return false;
+            repeatsAllowed = (repeatInformation.GetExtension(RepeatsAllowedUrl)?.Value as Integer)?.Value;
+            repeatsIssued = (repeatInformation.GetExtension(RepeatsIssuedUrl)?.Value as Integer)?.Value ?? 0;
+            var expiry = (repeatInformation.GetExtension(AuthorisationExpiryUrl)?.Value as FhirDateTime)?.Value;
+            if (!string.IsNullOrEmpty(expiry) && DateTime.TryParse(expiry, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)) authorisationExpiry = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the prescription type extension holds the repeat code. A request without the
+        /// extension, or with any other code, reads as not repeat. Intent is not consulted.
+        /// </summary>
+        public static bool IsRepeatPrescription(this MedicationRequest request)
+        {
+            var prescriptionType = request?.GetExtension(Utils.CareConnectGpcPrescriptionTypeExtension)?.Value as CodeableConcept;
+            return prescriptionType?.FindPreferredScheme(Utils.CareConnectGpcPrescriptionTypeScheme)?.Code == RepeatPrescriptionCode;
         }
 
         private static void AddExtension(IExtendable extendable, Extension extension)
